A special whose language key has no translation in the current setup gives its lookup result straight to the player: the name can come out blank or null, so nobody can tell which special it is. A key typed with a stray space or line break at either end has the same effect, even though the text exists. Make a special's name fall back to its ID when there is no translation, make a missing description an empty string and never null, and tolerate white space around keys. Keys that resolve today must keep giving the same text, and stored keys must stay as entered.

Name and Description each hand their key to LocalizationManager.GetTranslation and return whatever comes back. Nothing looks at the result. When the key has a matching term this is fine, but when it does not, the miss itself becomes the value of the property. Depending on the library version a miss is probably null or an empty string, and neither is useful as the name of something the player is meant to choose.

The damage travels, because NameDisplay simply returns this.Name. Special assets are loaded as a group from the LevelUp/Special/ resources folder, and DisplayItem has a SetSpecialAsset method that takes one, so an unresolved name most likely ends up as an item with an icon and no label. With two such specials in a list, only the artwork would tell them apart.

There are two ways to get there. One is a key that has no translation at all: it was never filled in, or the term has not been written yet. The other is sneakier. _nameCode and _descCode are public string fields on a ScriptableObject, so they are filled in by hand in the inspector or pasted from a sheet, and a trailing space is invisible there. The lookup receives that space as part of the key and presumably finds nothing, although the text exists.

For the name, the natural substitute is the ID. It should just be the asset's own name, so it needs no translation and leads whoever sees it directly to the asset that needs fixing. I considered showing the language key instead, but the key is exactly the part that may be empty, so it cannot be relied on. I also leave the ID as it is, without splitting it into words, because a prettified form would be harder to search for and could pass for finished text.

The description is different. An ID in the description area would look like a real but nonsensical description, and the name already identifies the special. So an absent description becomes an empty string. The one thing a caller could notice is that null no longer comes out of Description, which makes it safer to measure or concatenate. A caller that compares it with null to detect missing text would have to check for empty instead; I think that is unlikely, but it is worth a quick search.

For the stray white space, the simplest idea is to trim every key before looking it up. That has a small trap: if a term was itself saved with a trailing space, an asset using the identical key works today and would stop working. Trying the key exactly as stored, and only trying the trimmed form after a miss, avoids this. Every key that resolves now still resolves on the first attempt, with the same text.

Trimming in the property setters is the other option, and I reject it for two reasons. Values typed into the public fields never pass through a setter, so the common case would be missed. It would also mean that reading DescCode gives back something other than what was assigned, which an editing tool that compares the two could trip over. Handling it at lookup time leaves the stored data alone.

Take an asset with the ID Haste, and suppose there is a term Specials/Haste whose text is "Swift Feet". With the key "Specials/Haste", Name gives "Swift Feet" both before and after. With the key "Specials/Haste " and its trailing space, the present getter passes the space along and returns the miss. In the new version the first attempt misses too, the trimmed key differs from the stored one, and the second attempt gives "Swift Feet".

Now take the same asset with an empty name key. At present the empty key goes to the library and the result is returned unchecked. In the new version the lookup helper answers with an empty string without asking the library, and Name returns "Haste". With an empty description key, Description returns an empty string. A key made only of spaces ends the same way: it is tried once as stored, trims down to nothing, and is not tried again.

Both properties need the same lookup, so it belongs in one private static method that always returns a string, with empty meaning no text. That lets Name make a single comparison before choosing the ID, and Description needs no check of its own. Nothing is remembered between calls, so a language switch during play is still picked up the next time the property is read. A key that misses costs at most one extra lookup, and only when there is white space to remove. The comments on the two key fields, on both text properties and on NameDisplay should state the new behaviour, since whoever fills in these assets will wonder why an ID appears on screen.

A test should pin down five cases: a key that resolves returns its text unchanged; the same key with a space or line break around it returns the same text; an unknown name key returns the ID through both Name and NameDisplay; an unknown description key returns an empty string and not null; and NameCode and DescCode still read back exactly what was assigned, white space included. One case stays open on purpose: an instance created in memory without a name probably has an empty ID, so its Name can still be blank. There is nothing better to show for it, and assets loaded from the resources folder should always have a name.

@@ -17,12 +17,14 @@
     public Sprite Icon;
 
     /// <summary>
-    /// Language key for Special Name
+    /// Language key for Special Name. If it has no translation,
+    /// the ID of the asset is shown as the name instead.
     /// </summary>
     public string _nameCode;
 
     /// <summary>
-    /// Language key for Special Description
+    /// Language key for Special Description. If it has no translation,
+    /// the description is left empty.
     /// </summary>
     public string _descCode;
 
@@ -35,23 +37,33 @@
     }
 
     /// <summary>
-    /// Language translation for Special Name
+    /// Language translation for Special Name. Falls back to the ID when
+    /// there is no translation, so that the special can still be identified.
     /// </summary>
     /// <value>The name.</value>
     public string Name {
-        get { return LocalizationManager.GetTranslation(NameCode); }
+        get {
+            string translation = FindTranslation(NameCode);
+            if (translation == "") {
+                return ID;
+            }
+
+            return translation;
+        }
     }
 
     /// <summary>
-    /// Language translation for Special Description
+    /// Language translation for Special Description. This is an empty
+    /// string, never null, when there is no translation.
     /// </summary>
     /// <value>The description.</value>
     public string Description {
-        get { return LocalizationManager.GetTranslation(DescCode); }
+        get { return FindTranslation(DescCode); }
     }
 
     /// <summary>
-    /// Name of the instance
+    /// Name of the instance. This is the ID of the asset
+    /// when its name has no translation.
     /// </summary>
     public string NameDisplay {
         get { return this.Name; }
@@ -107,4 +119,34 @@
         get { return this._descCode; }
         set { this._descCode = value; }
     }
+
+    /// <summary>
+    /// Finds the text for a language key. The key is first tried exactly as
+    /// it is stored. If that gives no text, it is tried again without the
+    /// white space around it, since keys are entered by hand.
+    /// </summary>
+    /// <returns>The translated text, or an empty string if there is none.</returns>
+    /// <param name="code">Language key to look up.</param>
+    private static string FindTranslation(string code) {
+        if (string.IsNullOrEmpty(code)) {
+            return "";
+        }
+
+        string translation = LocalizationManager.GetTranslation(code);
+        if (!string.IsNullOrEmpty(translation)) {
+            return translation;
+        }
+
+        string trimmedCode = code.Trim();
+        if (trimmedCode == "" || trimmedCode == code) {
+            return "";
+        }
+
+        translation = LocalizationManager.GetTranslation(trimmedCode);
+        if (string.IsNullOrEmpty(translation)) {
+            return "";
+        }
+
+        return translation;
+    }
 }
